Marker positions are read once and then kept for the whole run. After a second scene loads, or a level is reloaded with its markers placed differently, heroes are still put at the old slots and monsters are still checked against the old left edge. I want the cached positions to be dropped whenever a scene finishes loading, so each scene's markers are read from that scene. I also want a public `ClearCache` call to empty the cache by hand, for markers that move within a scene. Lookups must otherwise return what they return today.

Today `GetScreenVector3` maps a tag to one of eleven static fields and hands that field by reference to `GetPosition`. `GetPosition` looks for a tagged object only while the field still equals `Vector3.zero`. After that it returns the stored copy. Nothing in the class ever writes zero back into those fields, so the first value read is the value for the rest of the process. The header comment says this openly, as a known limit.

That limit matters because the markers are scene objects, while the fields are static and survive scene loads. The game controller places each hero with `GetScreenVector3(Direction.HeroPosition + heroIndex)`. Monsters compare their x against `GetScreenVector3(Direction.SCREEN_LeftCenter).x`. Take a first scene whose `ScreenLeftCenter` marker stands at (-8, 0, 0), and a second scene that puts it at (-5, 0, 0). Under the present code, the monster check in the second scene still uses -8, because the field was filled in the first scene. Monsters then walk three units past the visible edge before the check fires. Hero slots go wrong in the same way.

The fix I want is to forget the cache whenever a scene finishes loading. The next lookup then falls into the existing "field is zero, so search" branch and reads the new scene's marker. Unity exposes this moment as `SceneManager.sceneLoaded` in `UnityEngine.SceneManagement`, so that namespace needs a `using` next to `UnityEngine`. The class is a plain class, not a MonoBehaviour, so the natural place to subscribe is a static constructor. It runs once, before the first use of any static member of `Direction`, and it subscribes exactly once for the life of the domain. A lambda that ignores the scene and mode arguments and calls the reset is enough.

The reset itself should be a public method, `ClearCache`, that writes `Vector3.zero` into all eleven fields. It is public because scene loads are not the only time markers move. A level might move its hero slots while running, and that code can call `ClearCache` directly. A per-tag refresh would also be possible, but it would mean threading a flag through all eleven switch cases and the `GetPosition` signature. For the scene case a full reset is the right tool, and the lookups are lazy, so clearing fields that nobody asks for again costs nothing.

Reusing `Vector3.zero` as the "not yet read" mark keeps the change small. It adds no second set of flags, and `GetPosition` needs no new parameter. It does carry over the existing oddity: a marker placed exactly at the origin is searched for on every call. That behaviour stays as it is and is not what this task is about.

With the new lines, the same two-scene example goes differently. The first scene reads -8 and caches it. When the second scene finishes loading, `sceneLoaded` fires, `ClearCache` resets `_ScreenLeftCenter` to zero, and the next monster check searches again and caches -5. Inside one scene nothing changes: the second and later lookups of a tag still return the stored vector without a search.

There are edge cases to think through. As far as I know, Unity raises `sceneLoaded` after the new scene's objects have run `Awake` and `OnEnable`. So a lookup made from `Awake` in the freshly loaded scene probably still sees the old scene's value, and the cache is cleared just afterwards. The next lookup, for example from `Start` or `Update`, reads the right marker. The hero placement in the game controller should be checked to see whether it runs that early. Additive loads also clear the cache. That is harmless, because it only causes one extra search per tag, and any marker still present in the scene already loaded is found again. If a new scene lacks a marker for a tag that gets requested, `FindGameObjectWithTag` returns null and the position read fails, exactly as a first lookup without a marker fails today. I am not changing that.

The static constructor only subscribes once something touches `Direction`. A scene that loads before any use needs no clearing anyway, because nothing has been cached yet. Unknown tags, including bare `HeroPosition` and null, still hit the default branch and return `Vector3.zero`. The comment on that branch and the summary on `HeroPosition` stay true.

Two comments become false and need mending. The header claims a read value is kept for the rest of the run even if the scene changes. It should now say the cache is emptied after each scene load and on demand, and is kept only within a scene. The note inside `GetPosition` that an active tagged object must exist "at the time of the first call" should say first call after each scene load or `ClearCache`. `ClearCache` itself gets a short summary saying what it does and that it already runs after each scene load.

A test should pin down the two-scene case. Build a scene with `ScreenLeftCenter` at x -8, read it, then load a scene that places it at x -5, and read again from `Start`. The result must be -5. A second case should move a marker within one scene. Without `ClearCache` the old value stays; after calling `ClearCache` the new position comes back. A third check should confirm that repeated reads within one scene still return the same cached vector.

@@ -2,10 +2,12 @@
  * Maps tag strings to the world positions of tagged marker objects, which serve as screen edge
  * points and hero slots. GetScreenVector3 matches the tag to one of eleven static cache fields.
  * GetPosition fills that field from an object carrying the tag on first use and returns the cached
- * copy after that. The caches are static, so once a value is read it is kept for the rest of the
- * run, even if the marker moves or the scene changes.
+ * copy after that. The caches are static, but they are emptied whenever a scene finishes loading,
+ * so each scene's markers are read afresh, and ClearCache empties them on demand. Within one scene
+ * a cached value is kept even if the marker moves.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class Direction
 {
@@ -41,6 +43,31 @@
     static Vector3 _HeroPosition4 = Vector3.zero;
     static Vector3 _HeroPosition5 = Vector3.zero;
     #endregion
+
+    static Direction()
+    {
+        // The markers belong to the scene, so every scene load drops what the previous scene left behind.
+        SceneManager.sceneLoaded += (scene, mode) => ClearCache();
+    }
+
+    /// <summary>
+    /// Forgets every cached position, so the next GetScreenVector3 call for each tag reads its marker again.
+    /// Runs on its own after each scene load; call it directly when markers move within a scene.
+    /// </summary>
+    public static void ClearCache()
+    {
+        _ScreenRightTop = Vector3.zero;
+        _ScreenRightCenterLeft = Vector3.zero;
+        _ScreenRightCenterRight = Vector3.zero;
+        _ScreenRightCenter = Vector3.zero;
+        _ScreenRightBottom = Vector3.zero;
+        _ScreenLeftCenter = Vector3.zero;
+        _HeroPosition1 = Vector3.zero;
+        _HeroPosition2 = Vector3.zero;
+        _HeroPosition3 = Vector3.zero;
+        _HeroPosition4 = Vector3.zero;
+        _HeroPosition5 = Vector3.zero;
+    }
     public static Vector3 GetScreenVector3(string tag)
     {
         switch (tag)
@@ -82,7 +109,8 @@
         // is searched for again on every call.
         if (vector == Vector3.zero)
         {
-            // Needs an active object with this tag in the scene at the time of the first call.
+            // Needs an active object with this tag in the scene at the time of the first call
+            // after each scene load or ClearCache.
             var obj = GameObject.FindGameObjectWithTag(tag);
             vector = obj.transform.position;
         }
